If the background sign-in throws, for example on a network failure, or hands back no result, the completion handler fails when it reads the result. The busy state then never clears, and the user gets no message. A failed run should re-enable the page and show the usual sign-in failure message.

OnSignInComplete first casts e.Result to SignUpResponse and only then sets ViewModelMain.IsBusy to false. BackgroundWorker rethrows, wrapped, when Result is read after DoWork threw, and throws again when the run was cancelled. So any exception from ViewModelMain.SignInUser() or from the behaviour tracker escapes the handler on the UI thread. IsBusy is never cleared and SignInResponse never changes. A null result fails in the same way, either in the cast or on response.ResponseCodeEnum. The comment says busy is cleared so that "every result, including errors" re-enables the UI. That holds for error codes returned by the service, but not for a worker that failed.

The fix is to clear IsBusy first, before anything that can throw. Then I check e.Error, e.Cancelled and a null e.Result before the cast. In any of those cases the page shows Service_FailedDefault_Response and returns. That string is already the fallback for NoResult and for codes that have no case, so a failed run looks the same as any other unexplained failure. I thought about catching inside DoSignInWork and building a SignUpResponse there. But I don't know how that type is built, and handling the completion arguments is the normal way to deal with BackgroundWorker failures. I keep the plain cast instead of `as`, because SignUpResponse may be a value type.

Setting SignInResponse raises PropertyChanged. That already triggers NavigateForwardCommand.RaiseCanExecuteChanged, so Next becomes available again without any extra code. The worker is never cancelled today, but checking e.Cancelled costs nothing and guards the Result access. The busy comment has to move with the assignment. The comment above the default message should also say that failed runs end with the same text. A test should make SignInUser throw and then assert that IsBusy is false and SignInResponse equals the default failure string.

Take SignInUser throwing a network exception. Today, reading e.Result throws TargetInvocationException, the busy state stays set, and the message stays empty. With the change, IsBusy is false and SignInResponse is Service_FailedDefault_Response. A normal InvalidData result is unchanged: it still ends with Service_InvalidCredentials_Response and the UI unlocked.

@@ -226,10 +226,17 @@
         {
             // Runs back on the thread that started the worker, so UI-bound properties can be set
             // here.
+            // Busy is cleared before anything else, so every outcome, including a worker that
+            // threw, re-enables the UI.
+            ViewModelMain.IsBusy = false;
+            // Reading e.Result rethrows when the worker failed or was cancelled, so those cases
+            // and a missing result are reported with the default failure message instead.
+            if (e.Error != null || e.Cancelled || e.Result == null)
+            {
+                this.SignInResponse = UseCases.Registration.Resources.Strings.RegistrationResources.Service_FailedDefault_Response;
+                return;
+            }
             SignUpResponse response = (SignUpResponse)e.Result;
-            // Busy is cleared before the switch, so every result, including errors, re-enables the
-            // UI.
-            ViewModelMain.IsBusy = false;
             switch (response.ResponseCodeEnum)
             {
                 case SignUpReturnCode.InvalidData:
@@ -329,7 +336,8 @@
                         return;
                     }
             }
-            // Reached for NoResult and for any return code that has no case above.
+            // Reached for NoResult and for any return code that has no case above. A failed or
+            // empty worker run gets the same message before the switch.
             this.SignInResponse = UseCases.Registration.Resources.Strings.RegistrationResources.Service_FailedDefault_Response;
         }
 
